When the settings dialog is closed with the window's close button, every setting the user has just altered is lost without a word, and only the window position is kept. Closing a dialog that holds altered settings should ask whether to save them, and the user should be able to save, discard or go back to the dialog. Choosing to save must give the caller the same OK result as the settings button. A dialog with nothing altered should close without a question, and a Windows shutdown or Task Manager close must not be held up.

The FormClosing handler does one thing today: it calls FrmFinishEx, which stores the window position. Its comment says that it runs on every close, including the window's close button, and that the other settings are not saved there. The settings button is the only path that writes the controls back. If someone edits a path or ticks a box and then closes the window from the title bar, the values are gone and nothing tells them so.

Saving everything on every close would be simpler, but it would take away the ability to discard, which the header comment describes as intended behaviour. A question fits better, and it should appear only when there is something to lose. It needs three answers. Yes saves, No discards as happens today, and Cancel returns to the dialog for someone who closed it by mistake.

To know whether there is something to lose, I need a reference state to compare with. Comparing the controls with the ini file directly is tempting, but it is fragile. A flag that was never stored reads as something other than "1", while the unchecked box is written as "0", so a fresh ini file would look altered before the user touches anything. A default that DataLoad puts into a control would probably cause the same false alarm. I therefore compare the controls with the controls themselves, as they stood when loading finished.

The alternative is a flag set by change events on each control. That would need a handler for every box and text field, and the handlers would also fire while DataLoad fills the controls. The flag would stay set after the user reverts an edit, too. A snapshot of seven values, five check boxes and two text fields, avoids all of this, because only the final values count. I keep them as an array and compare them one by one, so no separator character can blur the border between two text fields.

The snapshot is taken at the end of DataLoad and again at the end of DataSave. The second one matters for the settings button: it saves, sets OK and closes, and that close raises FormClosing as well. Because DataSave refreshes the snapshot, the comparison finds no difference and no question follows a save that has just been made. The handler therefore needs no special case for the button.

Take a dialog that loads C:\old\video.exe into txtStoryVideoExe, after which the user types C:\new\video.exe and uses the close button. Under the present lines FrmFinishEx stores a location such as "200,150", the dialog closes, and the ini file still holds the old path. Under the new lines IsChanged returns true and the question appears. Yes writes the new path, No leaves the old one, and both go on to store the location. If the user instead ticks cbSpace and unticks it again, the snapshot and the current values both hold "0" for that box, and the dialog closes at once as it does now.

The Yes answer must also set DialogResult to OK. CVideoControl creates this dialog and probably looks at its result to decide whether to pick up new settings, so a save that came back as a cancelled dialog could go unnoticed. With No, I leave the result alone. With Cancel, I set e.Cancel and return before FrmFinishEx, because the window stays open and its final position is not known yet. The next close that goes through stores it.

Some closes should not wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, a message box could hold up the shutdown, so in those cases the handler skips the question and only stores the position, which is what happens today. I exclude these two reasons instead of accepting only UserClosing, because a modal form closed through its dialog result does not necessarily report UserClosing, and such a close should still protect the user's edits.

Two comments stop being true and have to change with the behaviour: the header sentence about discarded settings and the remark inside the FormClosing handler. The keys and the values written to the ini file stay as they are, since saving still goes through DataSave. One cost remains: a setting added later must also be added to the list of compared values, or altering it alone will not trigger the question. A comment beside that list says so.

A test should pin down that an untouched dialog closes without a question, even when the ini file starts empty, and that an edit that is reverted does not count as a change. It should also check the three answers: Yes stores the values and returns OK, No stores only the position, and Cancel keeps the dialog open with the edits intact. Finally, the settings button must never lead to the question.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog for the plugin, kept in an ini file in the plugin folder. The Load handler opens
  * the file, restores the window position and fills the controls. The settings button writes the
- * controls back, sets OK and closes. FormClosing saves the position on every close, so the
- * position is kept even when the settings are discarded. The ini field stays null until Load runs,
+ * controls back, sets OK and closes. Any other close with altered settings asks whether to save
+ * them, discard them or stay in the dialog. FormClosing saves the position on every close that
+ * goes through, so the position is kept even when the settings are discarded. The ini field stays
+ * null until Load runs,
  * so every method that reads or writes settings depends on Load having run first.
  */
 using System;
@@ -29,6 +31,9 @@
 
         /// <summary>設定</summary>
         private IniFile ini;
+
+        /// <summary>最後に読み込みまたは保存した時点の画面の設定値</summary>
+        private string[] strSettings;
 
         /// <summary>フォームの初期処理</summary>
         private void FrmInit()
@@ -115,6 +120,9 @@
 
             //StoryVideo
             txtStoryVideoExe.Text = ini["config", "StoryVideoExe"];
+
+            // Taken from the controls, so defaults filled in above do not count as changes.
+            strSettings = CurrentSettings();
         }
 
         /// <summary>設定保存</summary>
@@ -169,6 +177,36 @@
 
             //StoryVideo
             ini["config", "StoryVideoExe"] = txtStoryVideoExe.Text;
+
+            // What has just been saved no longer counts as a change when the form closes.
+            strSettings = CurrentSettings();
+        }
+
+        /// <summary>画面の設定値を取得</summary>
+        private string[] CurrentSettings()
+        {
+            // Every setting that DataSave writes must be listed here, or altering it goes unnoticed.
+            return new string[]
+            {
+                cbNullLine.Checked ? "1" : "0",
+                cbSpace.Checked ? "1" : "0",
+                cbFirstChar.Checked ? "1" : "0",
+                txtFirstChar.Text,
+                cbSendTitle.Checked ? "1" : "0",
+                cbSendNullLine.Checked ? "1" : "0",
+                txtStoryVideoExe.Text
+            };
+        }
+
+        /// <summary>設定が変更されているか</summary>
+        private bool IsChanged()
+        {
+            string[] pSettings = CurrentSettings();
+            for (int i = 0; i < pSettings.Length; i++)
+            {
+                if (pSettings[i] != strSettings[i]) return true;
+            }
+            return false;
         }
 
         /// <summary>フォームの最終処理</summary>
@@ -217,8 +255,26 @@
         /// <param name="e"></param>
         private void FrmConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including the window's close button, so only the position is
-            // saved there and the other settings are not.
+            // Runs on every close, including the window's close button. A Windows shutdown or a
+            // Task Manager close is not held up by a question.
+            bool pAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (pAsk && IsChanged())
+            {
+                DialogResult pAnswer = MessageBox.Show(this, "設定が変更されています。保存しますか？", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (pAnswer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (pAnswer == DialogResult.Yes)
+                {
+                    // The caller gets the same result as from the settings button.
+                    DataSave();
+                    DialogResult = DialogResult.OK;
+                }
+            }
             FrmFinishEx();
         }
     }
